The settings dialog trusts whatever was saved last time, even when it no longer fits. If the saved printer has since been removed, the dialog quietly keeps another printer selected and pressing OK saves that one instead. An unknown barcode kind aborts the whole load, so the label options and the update interval are never filled in. An unknown barcode type leaves both type buttons off, and a removed upload folder is shown and saved as if nothing were wrong. Stale values should be reported to the user, and the rest of the settings should still load. A missing printer or folder must be chosen again before saving.

LoadSettings copies the stored item into the controls with no check against what the dialog can show now. The printer list is bound first and then comboBoxPrinter.SelectedItem is set to the saved name. The other values are applied one after another, and the whole sequence sits in one try whose catch shows "A beállítások betöltése során hiba történt!". Anything that throws partway through therefore stops loading at that point, and the user gets one generic error box.

The printer is the most damaging case. When the saved name is not among the bound items, setting SelectedItem finds no match and leaves the current selection unchanged. Binding the list probably selects its first entry already, so the combo shows some other printer. CheckDatas only checks that SelectedItem is not null, so it passes, and SaveSettings writes comboBoxPrinter.SelectedItem.ToString() as the new PrinterName. Say the saved name is "Címke1" and the list now holds "PDF" and "Irodai". The dialog opens on "PDF", and pressing OK replaces "Címke1" with "PDF" without a word. The inner try/catch around the assignment does nothing here, because no exception is thrown. The mismatch is simply silent.

The barcode kind fails in the opposite way. The stored enum value is used directly as comboBoxBarcodeKind.SelectedIndex, and the comment there says only index 0 ("Code 39") and 1 ("Code 128") exist. A stored value of 5 makes the SelectedIndex setter throw. The outer catch then shows the load error, and everything after that line is never applied: the four label check boxes and the update interval. So one bad value hides several good ones.

The barcode type has a quieter gap. The two radio buttons are set from equality tests against Font and Image. A stored value that matches neither sets both Checked properties to false, and the shared handler then disables the kind combo. If the user presses OK, SaveSettings reads radioButtonBarcodeTypeFont.Checked as false and stores Image. That is a type the user never chose, and it is saved together with Code39, whatever the combo shows.

The upload folder is copied into labelUploadPath as it is. CheckDatas only rejects empty text, so a folder that was deleted or renamed since it was chosen is saved again. Uploads would then probably fail later, far from this dialog.

I want one consistent rule for all of these. A stale value must never be replaced silently by something the user did not pick, and it must not stop the other values from loading. Every such case should be told to the user once. So LoadSettings collects short Hungarian messages in a List<string> while it applies the item. After the whole item has been applied, it shows them together in one MessageBox with the caption "Betöltés" and a warning icon. That keeps the existing error box for real failures and avoids a chain of pop-ups before the dialog even appears.

For the printer, I replace the bare SelectedItem assignment with a lookup. A small private method, FindPrinterIndex, walks comboBoxPrinter.Items, compares each item's ToString() with the saved name and returns the index, or -1 for an empty name or no match. ToString() is exactly what SaveSettings stores, so the comparison matches the stored format. The result goes to SelectedIndex, which still sits inside the existing swallowing try/catch. For -1 that clears the selection, so CheckDatas' existing "A nyomtató kiválasztása kötelező" check makes the user pick a printer. Any first printer would otherwise be saved by accident. With the example above, the combo now opens empty, the warning names "Címke1", and OK stops until the user makes a choice. The test-print button already does nothing while no printer is selected, so its comment stays true.

I could have kept SelectedItem and compared it afterwards. But the binding's own default selection makes "did it change?" unreliable, because the saved name might even match the printer that was already selected. An explicit index lookup says plainly what is meant. I keep the comparison exact and case-sensitive, as the current Equals-based assignment is, so no saved name that matches today stops matching.

For the barcode kind, the index is checked against comboBoxBarcodeKind.Items.Count before it is assigned. Out of range, the combo keeps index 0, which Form_Load already set and documents as the fallback, and a warning says Code 39 was chosen. With the stored value 5, the present lines stop loading with the error box. The new lines select "Code 39", warn, and go on to fill the check boxes and textBoxUpdateDays. A value of 1 still selects "Code 128" as before.

For the barcode type, if after the two assignments neither radio button is checked, I check the Font one and add a warning. This happens before the existing direct call to radioButtonBarcodeTypeFont_CheckedChanged, so the kind combo and label10 end up disabled in step with Font. SaveSettings then stores Font with Code39, which is what the user sees. Font matches the dialog's "Normal" type, the one that needs no kind choice, so it is the least surprising fallback.

For the upload folder, I do not clear the label. A network share that is offline for a moment would lose a perfectly good path, and the user would not even see what had been stored. Instead LoadSettings still shows the path and warns when it is non-empty and Directory.Exists is false. CheckDatas gains a second test after the empty check: an enabled upload section whose folder does not exist is rejected with a message that names the path. The folder browser only returns existing folders, so a fresh choice passes this check. This needs System.IO, and the message list needs System.Collections.Generic, so both usings come in. Directory.Exists returns false instead of throwing for malformed paths, so no new exception path opens in either place.

The warnings are added only inside the sections whose switch is on. That matches the current rule that values of disabled features are neither loaded nor validated, so a stale printer behind a disabled print switch stays quiet. If something later in the try still throws, the generic error box appears and the collected warnings are not shown. I accept that, because the error box already says loading failed. The load comment near the LoadSettings call is extended to describe the warning, and the printer comment is reworded, because it no longer assigns a name.

Callers are unaffected. The main form and its test construct the form with new GeneralSettingsForm() inside a using and show it as before, and no public member changes. What a user notices is the new warning on opening when stored values are stale, and the new save refusal for a missing upload folder. Tests should pin down several cases. A saved printer absent from the list leaves SelectedIndex at -1 and blocks OK. An out-of-range kind leaves index 0 and still loads the Stamper, UserCode, Deadline and client-detail boxes and the update days. An unknown type ends with the Font button checked and the kind combo disabled. A non-existent upload path is shown but refused on save, while an existing folder still saves. Those tests probably need a settings source that can be stubbed, which still has to be checked.

@@ -8,8 +8,10 @@
  * sample label through PrinterProvider.PrintBarcode using the current, unsaved choices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GARRETRA.Scanner.Utils.Printers;
 
@@ -102,6 +104,27 @@
             comboBoxPrinter.DataSource = PrinterProvider.GetPrinterList();
         }
 
+        private int FindPrinterIndex(string PrinterName)
+        {
+            // Items are compared by their text, the same text that SaveSettings stores, so -1
+            // means the name is empty or no listed printer carries it.
+            if (String.IsNullOrEmpty(PrinterName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < comboBoxPrinter.Items.Count; i++)
+            {
+                object Item = comboBoxPrinter.Items[i];
+                if (Item != null && Item.ToString() == PrinterName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private bool CheckDatas()
         {
             // Sections whose switch is off are not validated at all, since their values are not
@@ -125,6 +148,14 @@
                     MessageBox.Show("A feltöltés helyének kiválasztása kötelező", "Mentés", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+
+                // A folder removed or renamed since it was chosen would make every later upload
+                // fail, so it has to be chosen again before saving.
+                if (!Directory.Exists(labelUploadPath.Text))
+                {
+                    MessageBox.Show("A kiválasztott feltöltési hely nem létezik: " + labelUploadPath.Text, "Mentés", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
             }
 
             return true;
@@ -135,7 +166,10 @@
             try
             {
                 // A null result leaves every control at its designer default; an exception shows
-                // the error box and keeps whatever was applied before it.
+                // the error box and keeps whatever was applied before it. Saved values that no
+                // longer fit (a missing printer or folder, an unknown barcode type or kind) are
+                // collected here and reported in one warning once loading has finished.
+                var Warnings = new List<string>();
                 var SettingItem = Utils.Settings.GeneralSettings.LoadSettings();
 
                 if (SettingItem != null)
@@ -149,20 +183,48 @@
                     if (checkBoxEnableUpload.Checked)
                     {
                         labelUploadPath.Text = SettingItem.UploadPath;
+
+                        // A folder removed or renamed since the last save is still shown, so the
+                        // user sees what was stored, but CheckDatas refuses to save it again.
+                        if (!String.IsNullOrEmpty(SettingItem.UploadPath) && !Directory.Exists(SettingItem.UploadPath))
+                        {
+                            Warnings.Add("A mentett feltöltési hely nem található: " + SettingItem.UploadPath);
+                        }
                     }
 
                     if (checkBoxEnablePrint.Checked)
                     {
+                        // Binding the list usually selects its first printer, so a saved name that
+                        // is not in the list would leave that printer selected, and it would be
+                        // saved in place of the missing one. Such a name clears the selection
+                        // instead, and CheckDatas then asks for a printer.
+                        int PrinterIndex = FindPrinterIndex(SettingItem.PrinterName);
+
                         try
                         {
-                            // Any exception raised while selecting the saved printer name is
-                            // swallowed, so the remaining print settings still load.
-                            comboBoxPrinter.SelectedItem = SettingItem.PrinterName;
+                            // Any exception raised while selecting the printer is swallowed, so
+                            // the remaining print settings still load.
+                            comboBoxPrinter.SelectedIndex = PrinterIndex;
                         }
                         catch { }
+
+                        if (PrinterIndex < 0)
+                        {
+                            Warnings.Add(String.IsNullOrEmpty(SettingItem.PrinterName)
+                                ? "Nincs mentett nyomtató, válasszon egyet a listából!"
+                                : "A mentett nyomtató nem található: " + SettingItem.PrinterName);
+                        }
 
                         radioButtonBarcodeTypeFont.Checked = SettingItem.BarcodeType == PrinterProvider.BarcodeTypes.Font;
                         radioButtonBarcodeTypeImage.Checked = SettingItem.BarcodeType == PrinterProvider.BarcodeTypes.Image;
+
+                        // An unknown saved type would leave both buttons off, and SaveSettings
+                        // would then store Image; the Normal (Font) type is chosen instead.
+                        if (!radioButtonBarcodeTypeFont.Checked && !radioButtonBarcodeTypeImage.Checked)
+                        {
+                            radioButtonBarcodeTypeFont.Checked = true;
+                            Warnings.Add("A mentett vonalkód típus nem ismert, a normál típus lett kiválasztva.");
+                        }
 
                         // The handler is called directly because assigning an unchanged Checked
                         // value raises no CheckedChanged; this keeps the kind combo and its label
@@ -174,7 +236,17 @@
                             // The enum's numeric value is used as the item index, the same mapping
                             // that the cast in SaveSettings reverses (0 is "Code 39", 1 is "Code
                             // 128").
-                            comboBoxBarcodeKind.SelectedIndex = Convert.ToInt32(SettingItem.BarcodeKind);
+                            // An index outside the list would throw and stop the rest of the
+                            // settings from loading, so it keeps the Code 39 fallback instead.
+                            int KindIndex = Convert.ToInt32(SettingItem.BarcodeKind);
+                            if (KindIndex >= 0 && KindIndex < comboBoxBarcodeKind.Items.Count)
+                            {
+                                comboBoxBarcodeKind.SelectedIndex = KindIndex;
+                            }
+                            else
+                            {
+                                Warnings.Add("A mentett vonalkód fajta nem ismert, a Code 39 lett kiválasztva.");
+                            }
                         }
 
                         checkBoxCustomBarcodeStamper.Checked = SettingItem.Stamper;
@@ -187,6 +259,13 @@
                     {
                         textBoxUpdateDays.Text = SettingItem.UpdateDays.ToString();
                     }
+                }
+
+                if (Warnings.Count > 0)
+                {
+                    // Stale values are reported together, after everything else has loaded, so a
+                    // single unusable item no longer hides the rest of the settings.
+                    MessageBox.Show("A mentett beállítások egy része nem használható:" + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, Warnings.ToArray()), "Betöltés", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch
